SupplyInfo holds cyan, magenta, yellow and black readings separately, but it never says which colour will run out first. A view that wants to warn about the next empty supply has to compare the four itself, and a device list cannot be ordered by urgency.

We want each entry to offer its lowest toner/ink level, the colour it belongs to, that colour's status text, and its lowest sub tank level. Colours without a reading must not count. We also want a ready-made ordering, most urgent first and devices without readings last. The existing default ordering must stay as it is.

What the class offers today is a row of parallel values. There is TonerInkLevelC, M, Y and K, the same four for SubTankLife, and a status string per colour such as SupplyLevelCStatus. Nothing relates the four to each other. The only thing computed across colours is IsMono, which merely asks whether the three colour levels are all null. The question a person has in front of a fleet of printers, namely which supply needs replacing next, has no answer in the object.

The ordering has the same gap. CompareTo is the one order I see beside these properties, and it probably works colour by colour in a fixed sequence, so the first colour that differs decides. That is a sensible default for a column, but it hides urgency: a device with plenty of black and almost no cyan looks healthy for as long as black is compared first. I should confirm the exact sequence when I write the test, but my design does not depend on it.

I want four new values on the object: the lowest toner or ink level, the letter of the colour that has it, the status text of that colour, and the lowest sub tank value. Beside them goes a comparer that callers can pass to a sort. I make the values ReactiveProperty instances, because the neighbouring levels and statuses already have that form and a view can bind to them in the same way.

One alternative is to change CompareTo itself so that it ranks by the lowest level. I reject that. Whoever sorts these objects today gets the present order without asking for it, and a silent change would reshuffle existing lists. A separate static comparer, LowestLevelFirst, lets a caller choose the new order and leaves the default untouched.

For the minimum I rely on the LINQ Min over nullable integers, and System.Linq is already imported. It skips null entries and returns null when every entry is null, which is exactly the rule I want. A monochrome device then needs no special branch: its three colour levels are null, so only black takes part. It also avoids treating a missing reading as zero, which would make every monochrome device look empty.

Take a device with K at 80, C at 5, M at 60 and Y at 70. Under the present lines a caller gets four numbers and IsMono as false, and nothing more. Under the new ones LowestTonerInkLevel is 5, LowestTonerInkColor is "C", and LowestTonerInkStatus carries whatever SupplyLevelCStatus holds. Next to a device with K at 40 and the other three at 50, whose lowest is 40, the first one comes earlier in the new order because 5 is less than 40.

Now take a monochrome device with K at 30 and the rest null. IsMono is true both before and after. The lowest level is 30 and the colour is "K". If K is null too, the lowest level and the colour are both null, the lowest status is an empty string, and the comparer places the device after every device that has a reading. An unknown level is not an urgent one, and putting it first would bury the real warnings.

Ties need a rule, or the reported colour would be arbitrary. When several colours share the lowest value I check K, then C, then M, then Y, and return the first match. With all four at 20 the answer is "K". Black is the one supply that monochrome and colour devices both have, so naming it first is the most useful choice, and the result is predictable.

The colour is a plain letter and not a SupplyLevelType value. That enumeration is used here as the key for parsed status entries and probably covers more than the four colours, while these letters are precisely the suffixes the properties already carry. A view can also show a letter directly. The cost is a less strict type, which I accept for a set of four values that is fixed by the class itself.

The place of each computation in the constructor matters. The sub tank minimum can follow directly after SubTankLifeK is created. The level minimum has to wait until the TonerInkLevel properties exist, and the spot beside IsMono fits because that line reads them too. The status has to wait longest, since the four status strings are filled inside the try block that parses the maintenance data. I set it after the catch, so that it is also assigned when parsing throws; it then copies whatever the chosen colour's status holds at that point.

The new values are snapshots taken during construction. If someone later assigns a new number to TonerInkLevelC, the lowest level does not follow. That matches how IsMono behaves, and TonerInkLevelK is likewise created from a value of dev and not linked to another property. Combining observables would keep everything live, but it would bring in subscriptions that need disposal, for an object that is probably rebuilt from fresh device data anyway.

The comparer looks at the lowest toner or ink level first, then at the lowest sub tank value, and finally hands over to CompareTo. The second step matters for devices with a sub tank: when two of them both have an empty cartridge, the one whose sub tank is nearer to empty should come first. Falling back on CompareTo keeps the two orders consistent for entries that are otherwise equal. A null entry sorts before any instance, the usual convention for comparers. I expose the property as Comparer of SupplyInfo because that class implements both the generic and the non-generic comparer interfaces, so it suits a list sort as well as a collection view.

One thing I leave alone is what the numbers mean. Printer data sometimes uses negative numbers as codes, and I do not know whether such values reach this class. If they do, a negative code would count as the lowest level. It still has to be checked on the DeviceData side; I would rather not invent a filter here that disagrees with how the raw levels are already published.

Tests should pin down the mixed case with cyan at 5, the monochrome case with only black set, the case with no readings at all, and the tie that resolves to "K". For the order, they should check that 5 comes before 40, that a device without readings comes last, that equal toner levels are separated by the sub tank value with an unknown sub tank after a known one, and that CompareTo gives the same answers as before. One more case should feed in maintenance data that cannot be parsed and confirm that the lowest level and colour are still available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Reactive.Bindings;
 using Livet;
@@ -37,6 +38,11 @@
         public ReactiveProperty<int?> SubTankLifeK { get; }
 
         /// <summary>
+        /// サブタンク残量のうち最も少ない値（値を持つ色がない場合はnull）
+        /// </summary>
+        public ReactiveProperty<int?> LowestSubTankLife { get; }
+
+        /// <summary>
         /// [MIBより取得する]残量（ToonerInkLifecなどの数値を計算したもの）が入る必要がある
         /// </summary>
         public ReactiveProperty<int?> TonerInkLevelC { get; }
@@ -44,6 +50,21 @@
         public ReactiveProperty<int?> TonerInkLevelY { get; }
         public ReactiveProperty<int?> TonerInkLevelK { get; }
 
+        /// <summary>
+        /// TonerInkLevelC/M/Y/Kのうち最も少ない残量（値を持つ色がない場合はnull）
+        /// </summary>
+        public ReactiveProperty<int?> LowestTonerInkLevel { get; }
+
+        /// <summary>
+        /// 残量が最も少ない色（"K", "C", "M", "Y"のいずれか。値を持つ色がない場合はnull）
+        /// </summary>
+        public ReactiveProperty<string> LowestTonerInkColor { get; }
+
+        /// <summary>
+        /// 残量が最も少ない色のステータス
+        /// </summary>
+        public ReactiveProperty<string> LowestTonerInkStatus { get; } = new ReactiveProperty<string>(string.Empty);
+
         public ReactiveProperty<string> SupplyLevelCStatus { get; } = new ReactiveProperty<string>(string.Empty);
         public ReactiveProperty<string> SupplyLevelMStatus { get; } = new ReactiveProperty<string>(string.Empty);
         public ReactiveProperty<string> SupplyLevelYStatus { get; } = new ReactiveProperty<string>(string.Empty);
@@ -53,6 +74,12 @@
 
         public bool IsMono { get; }
 
+        /// <summary>
+        /// 最も少ない残量の昇順で並べる比較子（残量が不明なものは末尾になる）
+        /// 既定の並び順（CompareTo）とは別に、呼び出し側が選択して使用する
+        /// </summary>
+        public static Comparer<SupplyInfo> LowestLevelFirst { get; } = Comparer<SupplyInfo>.Create(CompareByLowestLevel);
+
         public int CompareTo(Object obj)
         {
             SupplyInfo tonerInfo = obj as SupplyInfo;
@@ -126,6 +153,15 @@
             SubTankLifeY = new ReactiveProperty<int?>(dev.SubTankLifeY);
             SubTankLifeK = new ReactiveProperty<int?>(dev.SubTankLifeK);
 
+            // Minはnullを無視し、すべてnullの場合はnullを返す
+            LowestSubTankLife = new ReactiveProperty<int?>(new[]
+            {
+                SubTankLifeK.Value,
+                SubTankLifeC.Value,
+                SubTankLifeM.Value,
+                SubTankLifeY.Value,
+            }.Min());
+
             BrInfoSupplyType = new ReactiveProperty<int?>(dev.BrInfoSupplyType);
 
             if (BrInfoSupplyType.Value == 0)
@@ -144,6 +180,15 @@
             }
 
             IsMono = this.TonerInkLevelC.Value == null && this.TonerInkLevelM.Value == null && this.TonerInkLevelY.Value == null;
+
+            LowestTonerInkLevel = new ReactiveProperty<int?>(new[]
+            {
+                TonerInkLevelK.Value,
+                TonerInkLevelC.Value,
+                TonerInkLevelM.Value,
+                TonerInkLevelY.Value,
+            }.Min());
+            LowestTonerInkColor = new ReactiveProperty<string>(FindLowestTonerInkColor());
 
             try
             {
@@ -175,7 +220,92 @@
                 Umbrella.Common.Log.Logger.Debug(LogCategory.Function, e.Message);
             }
 
-        }
+            // 各色のステータスが確定した後に設定する
+            LowestTonerInkStatus.Value = GetSupplyLevelStatus(LowestTonerInkColor.Value);
+        }
+
+        /// <summary>
+        /// 残量が最も少ない色を返す（同じ残量の場合はK, C, M, Yの順で優先する）
+        /// </summary>
+        private string FindLowestTonerInkColor()
+        {
+            int? lowest = LowestTonerInkLevel.Value;
+            if (lowest == null)
+            {
+                return null;
+            }
+
+            if (TonerInkLevelK.Value == lowest)
+            {
+                return "K";
+            }
+
+            if (TonerInkLevelC.Value == lowest)
+            {
+                return "C";
+            }
+
+            if (TonerInkLevelM.Value == lowest)
+            {
+                return "M";
+            }
+
+            return "Y";
+        }
+
+        private string GetSupplyLevelStatus(string color)
+        {
+            switch (color)
+            {
+                case "K":
+                    return SupplyLevelKStatus.Value;
+                case "C":
+                    return SupplyLevelCStatus.Value;
+                case "M":
+                    return SupplyLevelMStatus.Value;
+                case "Y":
+                    return SupplyLevelYStatus.Value;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static int CompareByLowestLevel(SupplyInfo x, SupplyInfo y)
+        {
+            if (x == null || y == null)
+            {
+                // nullは先頭とする
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int ret = SortUnknownLast(x.LowestTonerInkLevel.Value, y.LowestTonerInkLevel.Value);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            ret = SortUnknownLast(x.LowestSubTankLife.Value, y.LowestSubTankLife.Value);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// 昇順で比較する。nullは0とみなさず、末尾とする
+        /// </summary>
+        private static int SortUnknownLast(int? volumeA, int? volumeB)
+        {
+            if (volumeA.HasValue && volumeB.HasValue)
+            {
+                return volumeA.Value.CompareTo(volumeB.Value);
+            }
+
+            return volumeB.HasValue.CompareTo(volumeA.HasValue);
+        }
+
         private int Sort(int? tonerInkVolumeA, int? tonerInkVolumeB)
         {
             if (tonerInkVolumeA == null)
